The saved-setup test claims to put the current user's database location back after it runs, but it does not leave the registry as it found it. An expandable location is read back already expanded and rewritten as a plain string. A value of another kind is rewritten as whatever kind its .NET type suggests. A key the test had to create stays behind, empty. If closing a form throws, the location is never restored at all. The test should leave the registry exactly as it found it, and there should be a test that shows it does.

The saved-setup test needs the program to find its database under a temporary folder. It gets that by opening HKCU\Software\Valmebex\DalleRex\Database with CreateSubKey and remembering the old "Location" with key.GetValue("Location"). It then sets the new path with key.SetValue. In finally it closes any new forms, calls SetValue with the remembered object (or DeleteValue when there was none), closes the key and deletes the folder. The header comment promises that the old value is put back. Read closely, it is not.

The first cause is the read. RegistryKey.GetValue(string) expands environment variables when the value is REG_EXPAND_SZ. Suppose a developer's location is stored as an expandable string such as %LOCALAPPDATA%\DalleRex\Database. The test remembers the expanded path, not what was written. The second cause is the write. SetValue(string, object) picks the kind from the object's type, so a string is always written back as REG_SZ. Take that expandable value as the example. Under the present lines it comes back as a fixed, already-expanded REG_SZ path. It no longer follows the variable, and nothing reports the change. The same goes for any value whose stored kind is not the one .NET would infer for the boxed object.

The third cause is the key itself. CreateSubKey silently creates the Database key, and every missing key above it, when they are absent. On a clean machine or a build agent, the test leaves Software\Valmebex\DalleRex\Database behind with no value in it. The program may treat an existing but empty key differently from a missing one. Either way, it is not how the test found the machine.

The fourth cause is ordering inside finally. The form loop, the restore and Directory.Delete share one finally block with no protection between them. If a form throws while closing, the registry restore never runs, and the developer's database location stays pointed at a temporary folder that is not deleted either.

I want one owner for "this value, for the length of this test". A small nested class that implements IDisposable fits. Its constructor records the old state and sets the new value. Its Dispose puts the state back. It keeps the test body readable and can be tested on its own. The alternative is to inline GetValueKind, the unexpanded read and the key-existence walk into the test. That would make an already long test longer, and the behaviour would only be checked indirectly. The class lives inside the test class, so no other file sees a new name.

In the constructor I first find the shallowest missing key on the path. The helper walks the path component by component with OpenSubKey and returns the first one that does not open. After that I open the key with CreateSubKey, as the test does now. I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames, and when there is one I take its kind with GetValueKind. Then I set the new value. The new value stays a plain string set with SetValue(name, value), exactly as the present test sets it, so what the program reads during the test does not change.

Dispose has two cases. If some key on the path was missing, everything from that key down was made by the test, including anything the program wrote under it while the test ran. DeleteSubKeyTree with throwOnMissingSubKey false removes it all, parents included, and nothing needs restoring. Otherwise I open the key for writing. I put the old value back with SetValue(name, value, kind), so an ExpandString stays an ExpandString holding the unexpanded text. When there was no value, I call DeleteValue(name, false), as the present code does. If the key has disappeared in the meantime, there is nothing to restore, and Dispose returns.

In the test, the scope is created inside try and held in a variable that starts as null. That way a failure in SelectThreeOfFour or in the scope's own constructor still reaches finally, as happens today when SetValue fails inside try. The registry path moves into a named constant next to the helper. The finally becomes nested try/finally blocks: closing forms first, then disposing the scope, then deleting the folder. Each step runs even when the one before it throws. The folder is still deleted last, as today, because a form opened by Save or Read may hold files in it.

I considered restoring only the value kind and leaving key creation alone, because that is the smaller fix. But the header comment says the test cleans up after itself, and an empty key left behind on every fresh machine is the same kind of residue. I also considered catching exceptions from Directory.Delete so they cannot mask an assertion failure. That would hide real problems with files left open, and the order of cleanup matters more than that, so I leave its behaviour as it is.

Edge cases. A value that exists under a key that exists goes back with its bytes and kind. A key that exists without the value gets the value removed again, and the key stays. A path whose leaf is missing but whose parents exist loses only the leaf. A path missing several levels up loses the whole created branch. I do not handle a value whose kind is RegistryValueKind.Unknown or None. GetValue would already have returned it as bytes, and SetValue with that kind is the best a test can do.

The helper needs its own test, because otherwise its correctness is taken on trust. The new fact works under a throwaway key, HKCU\Software\RuleTests followed by a fresh GUID with an Inner key below it, and removes that branch in finally. It checks three things. First, disposing a scope over a path that did not exist leaves no root key at all. Second, an ExpandString holding %TEMP%\Db comes back still of kind ExpandString, and reading it unexpanded gives %TEMP%\Db again. Under the present approach the same value would come back as REG_SZ holding the expanded temp path. Third, with the value deleted but the key kept, a scope leaves the key in place and the value absent.

That fact also pins the order inside Dispose. Deleting the created branch takes precedence over restoring a value, because when the branch was created there was no value to restore. Restoring with the remembered kind is the only write in the other case.

Nothing the program calls changes. The saved-setup test asserts exactly what it did. The file it expects, under PrimeCalc and the output site, is unchanged. The registry value seen by Save and Read is the same string in the same place. The header comment gets one more sentence saying what "put back" now means: unexpanded, with its own kind, or deleted, and with created keys removed.

@@ -5,7 +5,9 @@
  * trip. Series are built directly, one block of values at a fixed interval, with times given as
  * minutes from T0. The PrimeCalcDataSet tests install their data set as PrimeCalcModule's shared
  * one, and Dispose replaces it after each test. The saved-setup test points the database location
- * in the current user's registry at a temporary folder and puts the old value back afterwards.
+ * in the current user's registry at a temporary folder and afterwards leaves the registry as it
+ * found it: the old value goes back unexpanded and with its own kind, or is deleted when there was
+ * none, and keys the test had to create are removed.
  */
 using System;
 using System.Collections;
@@ -293,20 +295,95 @@
 			Assert.Equal(TimeSpan.FromHours(2), ds.OutputRow["DataInterval"]);  // largest interval
 		}
 
+		const string DatabaseKey = @"Software\Valmebex\DalleRex\Database";
+
+		/// <summary>
+		/// Holds a value under HKEY_CURRENT_USER for the length of a test and leaves the registry as
+		/// it was found: the old value goes back with its own kind and unexpanded, or is deleted
+		/// when there was none, and any key on the path that did not exist before is removed.
+		/// </summary>
+		sealed class RegistryValueScope : IDisposable
+		{
+			readonly string path;
+			readonly string name;
+			readonly string firstCreated;
+			readonly object oldValue;
+			readonly RegistryValueKind oldKind;
+
+			public RegistryValueScope(string path, string name, object value)
+			{
+				this.path = path;
+				this.name = name;
+				firstCreated = FirstMissingKey(path);
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+				{
+					// Read unexpanded, so that an expandable string goes back as it was written.
+					oldValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (oldValue != null)
+					{
+						oldKind = key.GetValueKind(name);
+					}
+					key.SetValue(name, value);
+				}
+			}
+
+			public void Dispose()
+			{
+				if (firstCreated != null)
+				{
+					// The scope made this key and any below it: remove the whole branch.
+					Registry.CurrentUser.DeleteSubKeyTree(firstCreated, false);
+					return;
+				}
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+				{
+					if (key == null)
+					{
+						return;
+					}
+					if (oldValue != null)
+					{
+						key.SetValue(name, oldValue, oldKind);
+					}
+					else
+					{
+						key.DeleteValue(name, false);
+					}
+				}
+			}
+
+			/// <summary>The shallowest key on the path that does not exist yet, or null.</summary>
+			static string FirstMissingKey(string path)
+			{
+				string walked = null;
+				foreach (string part in path.Split('\\'))
+				{
+					walked = walked == null ? part : walked + "\\" + part;
+					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(walked))
+					{
+						if (key == null)
+						{
+							return walked;
+						}
+					}
+				}
+				return null;
+			}
+		}
+
 		[Fact]
 		public void SavedSetupReadsBackWithItsManualReadingsRelation()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "RuleTests" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(dir, "Database"));
-			// The database location is read from this key, so it is pointed at the test folder and
-			// put back in finally.
-			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Valmebex\DalleRex\Database");
-			object oldLocation = key.GetValue("Location");
 			// Forms already open are kept; any that Save or Read opens are closed in finally.
 			Form[] formsBefore = Application.OpenForms.Cast<Form>().ToArray();
+			RegistryValueScope location = null;
 			try
 			{
-				key.SetValue("Location", Path.Combine(dir, "Database"));
+				// The database location is read from this key, so it is pointed at the test folder
+				// until the scope is disposed in finally.
+				location = new RegistryValueScope(DatabaseKey, "Location", Path.Combine(dir, "Database"));
 				PrimeCalcDataSet ds = SelectThreeOfFour();
 				ds.OutputRow["Site"] = "Out";
 				ds.OutputRow["Gain"] = 2.5;
@@ -347,21 +424,70 @@
 			}
 			finally
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Except(formsBefore).ToArray())
-				{
-					form.Close();
-				}
-				// The old value is put back, or the value removed when there was none.
-				if (oldLocation != null)
-				{
-					key.SetValue("Location", oldLocation);
-				}
-				else
-				{
-					key.DeleteValue("Location", false);
-				}
-				key.Close();
-				Directory.Delete(dir, true);
+				try
+				{
+					foreach (Form form in Application.OpenForms.Cast<Form>().Except(formsBefore).ToArray())
+					{
+						form.Close();
+					}
+				}
+				finally
+				{
+					// The registry is put back even when closing a form throws: the old value with
+					// its kind, or no value, and no key the test had to create.
+					try
+					{
+						if (location != null)
+						{
+							location.Dispose();
+						}
+					}
+					finally
+					{
+						Directory.Delete(dir, true);
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void RegistryValueScopeLeavesTheRegistryAsItFoundIt()
+		{
+			string root = @"Software\RuleTests" + Guid.NewGuid().ToString("N");
+			string path = root + @"\Inner";
+			try
+			{
+				// A key the scope has to make is gone again afterwards, the keys above it included.
+				new RegistryValueScope(path, "Location", "first").Dispose();
+				Assert.Null(Registry.CurrentUser.OpenSubKey(root));
+
+				// An expandable value goes back with its kind and its unexpanded text.
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+				{
+					key.SetValue("Location", @"%TEMP%\Db", RegistryValueKind.ExpandString);
+				}
+				new RegistryValueScope(path, "Location", "second").Dispose();
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+				{
+					Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Location"));
+					Assert.Equal(@"%TEMP%\Db", key.GetValue("Location", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+				}
+
+				// A key that exists without the value keeps the key and is left without the value.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+				{
+					key.DeleteValue("Location");
+				}
+				new RegistryValueScope(path, "Location", "third").Dispose();
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+				{
+					Assert.NotNull(key);
+					Assert.Null(key.GetValue("Location"));
+				}
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(root, false);
 			}
 		}
 
